The new-hire test leaves gaps around onboarding. It tries onboarding with no signature approved and then with all of them approved, so a server that is satisfied by a single approval would pass. It also looks only at the status of refused calls, so an employee created by a refused or repeated onboarding would go unnoticed. Please sharpen the test so it pins down that a hire becomes an employee exactly once, only after every signer has approved, and that no other step on the way adds an employee. Keep all existing checks.

The onboarding part of the new-hire test has three attempts. The first runs while nothing is approved and expects BadRequest. Then one statement sets Approved to 1 on every row of NewHireRequestSignatures, the second attempt expects OK, and the third expects Conflict. Only after that does the test read EmployeeCode from the request and compare the name and section of that employee row.

The jump from no approvals to all of them is the first gap. Suppose the endpoint asks whether any signature is approved instead of whether all are. With the present lines the first attempt sees none and answers BadRequest, the next sees all and answers OK, so the test passes although the rule is wrong. The details check just above lists two signers, 2 and 3, so there is a middle state worth testing: one approved, one pending. With the new lines that faulty endpoint answers OK where BadRequest is expected, and the test fails.

The second gap is that a refusal is judged by its status alone. An endpoint could insert an employee and then answer Conflict, and the present lines would not notice: EmployeeCode is read after the repeated call, so even a request pointed at a second Samuel in S1 satisfies the final comparison. I want the stored rows checked next to the status. In that faulty case the new count reads "1:5" where "1:4" is expected.

For this I add HireCounts, which gives the stored new-hire requests and employees in one short string, in the same spirit as Signers, which condenses signature rows into text. One string per stage keeps the assertions to a line each and shows both numbers when one of them is off. The expected values rest on the class seeding three employees into a fresh database, so the sequence is "0:3" after the refused post, "1:3" after the save and the edit, and "1:4" once onboarding succeeds. I considered counting only employees called Samuel, but that would miss a row written under another name or with no name at all.

For the approvals I keep writing straight to the database, as the test does now, but one signature at a time. ApproveNextHireSignature loads the rows and approves the first whose Approved is not 1. Going through a signature endpoint for new hires would be closer to real use, but it would bring a second endpoint into a test that is about onboarding, and its route and body would still have to be checked. I also don't pick the row by user: which of the two goes first makes no difference to the rule, and this way the helper needs only the Approved property that the test already sets.

The onboarding call now occurs four times with the same user and address, so a small Onboard helper returns its status name. That keeps the sequence readable: refused, approve one, refused, approve the other, OK, Conflict. The count after the two refusals is taken once, because "1:3" at that point rules out an insert by either of them.

Reading EmployeeCode has to move ahead of the repeated onboarding. Taken there, it is the code the successful call wrote, and the test can then assert that the request still holds the same code after the Conflict. The existing comparison with "Samuel" and "S1" stays as the last statement and now runs against the code from the first onboarding, which makes it slightly stricter. The comments around these lines need rewording, since the order changes and the note about bypassing the signature endpoints belongs with the helper.

The two earlier counts cover the steps before onboarding. After the post that leaves out the passport, "0:3" says that neither a request nor an employee is stored; after the edit, "1:3" says that saving and renaming leave one request and still create no employee. None of the expected statuses changes. If the program does accept a partly approved hire, the test will fail at the second refusal, and that is exactly what it should report.

@@ -108,6 +108,23 @@
         string Signers(int code) => string.Join(",", Query(db => db.NewEmployeesRequestSignatures.Where(p => p.NewEmployeesRequestCode == code)
             .OrderBy(p => p.StepNumber).Select(p => $"{p.UserCode}:{p.Turn}:{p.Approved}").ToList()));
 
+        /// <summary>
+        /// Counts the stored new-hire requests and employees as requests:employees, e.g. "0:3"
+        /// when only the three seeded employees are there.
+        /// </summary>
+        string HireCounts() => Query(db => $"{db.NewHireRequests.Count()}:{db.Employees.Count()}");
+
+        /// <summary>
+        /// Approves one new-hire signature that is not approved yet, straight in the database,
+        /// bypassing the signature endpoints.
+        /// </summary>
+        void ApproveNextHireSignature() => Seed(db => db.NewHireRequestSignatures.ToList().First(p => p.Approved != 1).Approved = 1);
+
+        /// <summary>
+        /// Onboards new-hire request 1 as user 1 and returns the status name.
+        /// </summary>
+        Task<string> Onboard() => Status(Send(1, HttpMethod.Post, NewHire + "/OnboardingActuallyEmployee?id=1"));
+
         const string NewEmployees = "/api/NewEmployeesRequest", Signatures = "/api/NewEmplyeesRequestSignature", NewHire = "/api/NewHireRequest";
 
         [Fact]
@@ -194,11 +211,14 @@
             // This body attaches only the optional degree and leaves out the mandatory passport,
             // so it is refused. The next post differs only by sending the passport.
             Assert.Equal("BadRequest", await Status(Send(1, HttpMethod.Post, NewHire, hire)));
+            Assert.Equal("0:3", HireCounts());
             Assert.Equal("OK", await Status(Send(1, HttpMethod.Post, NewHire, new { hire.name, hire.positionCode, hire.sectionCode, hire.locationCode, hire.newHireRequestConditions,
                 newHireRequestDocuments = new[] { new { documentTypeCode = 1, fileName = "passport.pdf" } } })));
             // The edit renames the hire to Samuel and sends a new passport file.
             Assert.Equal("OK", await Status(Send(1, HttpMethod.Put, NewHire + "/1", new { name = "Samuel", hire.positionCode, hire.sectionCode, hire.locationCode, hire.newHireRequestConditions,
                 newHireRequestDocuments = new[] { new { documentTypeCode = 1, fileName = "passport2.pdf" } } })));
+            // Saving and editing leave one request and create no employee yet.
+            Assert.Equal("1:3", HireCounts());
 
             var details = JObject.Parse(await (await Send(1, HttpMethod.Get, NewHire + "/GetDetails/1?locationCode=1")).Content.ReadAsStringAsync());
             // The edit's single file replaces the stored document rather than being added to it,
@@ -210,17 +230,24 @@
             // The signers are users 2 and 3, the steps of track 2.
             Assert.Equal("2,3", string.Join(",", details["newHireRequestSignatures"].Select(p => (int)p["userCode"])));
 
-            // Onboarding is refused while the signatures are unapproved.
-            Assert.Equal("BadRequest", await Status(Send(1, HttpMethod.Post, NewHire + "/OnboardingActuallyEmployee?id=1")));
-            // Approves every signature straight in the database, bypassing the signature
-            // endpoints.
-            Seed(db => db.NewHireRequestSignatures.ToList().ForEach(p => p.Approved = 1));
-            Assert.Equal("OK", await Status(Send(1, HttpMethod.Post, NewHire + "/OnboardingActuallyEmployee?id=1")));
-            // A second onboarding of the same request answers Conflict.
-            Assert.Equal("Conflict", await Status(Send(1, HttpMethod.Post, NewHire + "/OnboardingActuallyEmployee?id=1")));
-            // Onboarding wrote the new employee's code onto the request; that employee row carries
-            // the request's name and section.
+            // Onboarding is refused while the signatures are unapproved, and still refused when
+            // only one of the two is approved. Neither attempt adds an employee.
+            Assert.Equal("BadRequest", await Onboard());
+            ApproveNextHireSignature();
+            Assert.Equal("BadRequest", await Onboard());
+            Assert.Equal("1:3", HireCounts());
+            // With the second approval every signature is given, and onboarding adds one employee
+            // and writes the new employee's code onto the request.
+            ApproveNextHireSignature();
+            Assert.Equal("OK", await Onboard());
+            Assert.Equal("1:4", HireCounts());
             var employeeCode = Query(db => db.NewHireRequests.Single().EmployeeCode);
+            // A second onboarding of the same request answers Conflict, adds no further employee
+            // and leaves the code on the request as it was.
+            Assert.Equal("Conflict", await Onboard());
+            Assert.Equal("1:4", HireCounts());
+            Assert.Equal(employeeCode, Query(db => db.NewHireRequests.Single().EmployeeCode));
+            // The employee row carries the request's name and section.
             Assert.Equal(("Samuel", "S1"), Query(db => db.Employees.Where(p => p.EmployeeCode == employeeCode).Select(p => new Tuple<string, string>(p.Name, p.SectionCode)).Single()).ToValueTuple());
         }
     }
